The string readers in the LTE native bridge allocate a new StringBuilder on every call: the attribute string getter, the pending-error reader and the error-code-to-text reader. Attribute strings are read often while a measurement is configured and queried, so this is steady garbage on a path that runs a lot. The waveform-analysis and measurement-status wrappers, which run once per acquired record or on every poll, also send each bool through a general conversion call. These paths should do less per call. Every returned status, string, flag and error code must stay exactly as it is today.

Today each string reader makes two native calls. The first is a sizing call with length 0 and a null buffer. If its status is non-negative, that status is taken as the needed length. The reader then builds `new StringBuilder(status)`, makes a fill call with the same length, and returns `stringBuilder.ToString()`. GetAttributeString, GetError and GetErrorString all follow this shape. GetError adds one condition: it fills only when `errorCode != 0`. The builder is used once and then thrown away, right after ToString has made its own copy of the text. So every string read allocates twice, the builder with its buffer and then the result string. Only the result string has to outlive the call.

The two native calls are a fixed part of the contract, and I am keeping them. The sizing call returns the length. Nothing in these lines shows how the fill call behaves when the buffer is too small, so trying a larger buffer first to save the sizing call would rest on something I cannot check. The allocation, however, is purely managed and local. The builder never leaves the method, since only its ToString result is assigned to the out parameter. That makes it safe to reuse a single builder from one call to the next.

I will give each thread its own reusable builder through a `[ThreadStatic]` field and a small private helper. The helper returns that builder cleared, with `EnsureCapacity` applied for the requested length. A thread-static builder is the right scope because these static methods can be called from several sessions on several threads at once. One shared builder would then need locking, and a lock costs more than the allocation it saves. None of the three readers calls another reader while it holds the builder. Each one finishes with ToString before returning, so reentrancy on the same thread cannot arise.

Some attribute strings may be long. I do not want one long read to leave a large buffer attached to a thread for the rest of its life. The helper therefore reuses builders only up to a fixed cap, 4096 characters. A longer request gets a one-off `new StringBuilder(capacity)`, which is exactly today's behaviour for that case, and the cached builder is not touched.

Correctness hinges on the length argument. The fill call still receives `status`, not the builder's capacity. A reused builder can be larger than the text needed, because its capacity only grows. The native side is still told the reported size, so it writes no more than it does today. The buffer holds at least that many characters, so the write fits. Before the builder is passed in, `Clear()` sets its length to zero. That means the marshalled buffer starts empty, the same as a fresh builder, and text from a previous read cannot leak into the next one.

Here is an example. On a fresh thread a read reports status 20. Today that gives a builder sized for 20 characters, a fill call of size 20, and the text. Under the new lines the first such read creates a builder of capacity 20 and stores it. The next read on that thread reports status 12, so the stored builder is cleared, EnsureCapacity(12) leaves its capacity where it is, and size 12 goes to the fill call. The caller gets the same 12-character string and the same status, and no builder is allocated. A read reporting 5000 goes above the cap, so it gets a private builder of capacity 5000 and the cached one is left alone.

The status-0 case matters too. At present `new StringBuilder(0)` is constructed and a fill call of size 0 follows. Under the new lines, on a fresh thread, the helper builds `new StringBuilder(0)` and keeps it. On a thread that already has a builder, it clears that builder. In both cases the fill call still receives 0, and ToString on a builder with nothing written gives the empty string, as it does now. I am not skipping the size-0 fill call, tempting as that is. The caller currently sees that call's status, and I cannot show it always equals the sizing result.

Nothing else in the three readers changes. The null result on a failed sizing call in GetAttributeString stays. So does String.Empty in the two error readers, and so does GetError's second read of errorCode. The comment in GetAttributeString says the builder has room for exactly the reported count and that status 0 gives a zero-capacity builder. Both statements become wrong, so I am rewriting that comment to say "at least" and to mention reuse. The file header describes the fill call as going into a builder "of the reported size", and I am adjusting that wording as well.

The second part concerns the bool conversions on the per-record paths. CheckMeasurementStatus is typically polled in a loop. AnalyzeIQ, AnalyzeSpectrum and their single-waveform variants run once for each acquired record. Each of them turns `reset` into an int with `Convert.ToInt32`, or turns an output int into a bool with `Convert.ToBoolean`. Rewriting these as `reset ? 1 : 0` and `value != 0` expresses the same mapping directly and removes any dependence on the JIT inlining a library call. The semantics match exactly. True becomes 1 and false becomes 0. An output of 0 becomes false, and any nonzero value, 1 or -1 for instance, becomes true.

I am leaving SelectMeasurements and the three trigger wrappers on Convert. They are configuration calls made once per setup, not per record, so changing them would only churn the code without any gain. The documentation of AnalyzeIQ refers to "the same nonzero-is-true rule as CheckMeasurementStatus", which is still accurate. The inline comment in CheckMeasurementStatus names Convert.ToBoolean as the thing performing the mapping, so I am rewording it to describe the comparison.

For callers nothing visible changes. The impl layer passes every return value from these wrappers straight into TestForError, and it receives averagingDone, isDone and the status exactly as before. The signatures are the same, so every existing call keeps compiling and behaving as it does now.

There is a tradeoff with the cached builder. A thread that has read a long attribute string, up to the cap, keeps that capacity even when it later reads short ones, and the marshaller may then work with a somewhat larger managed buffer than strictly needed. At 4096 characters at most this is small, and it is what pays for dropping an allocation on every read. Text above the cap never stays cached.

Tests should check the following. Two consecutive GetAttributeString reads on one thread, a long value followed by a short one, must return exactly the short value with no trailing characters from the first. Reads running in parallel on separate threads must not see each other's text. A value longer than the cap must come back whole. A read whose sizing status is 0 must still yield an empty, non-null string. A failed sizing call must still set attrVal to null. GetError with a zero code must still leave the description empty.

The bool paths need checks of their own. Passing `reset` true or false to AnalyzeIQ must reach the native layer as 1 or 0. A native isDone value of -1 must arrive as true. A native averagingDone value of 0 must arrive as false.

@@ -4,8 +4,9 @@
  * selector string. Most methods pass their arguments through unchanged and return the native
  * integer status as it is, so callers must check it; nothing here throws on a failing status. The
  * string getters use two native calls: a sizing call with zero length and a null buffer, then a
- * fill call into a StringBuilder of the reported size. Managed bool inputs become 0 or 1 integers
- * on the way in, and native integer flags become bool on the way out.
+ * fill call of the reported size into a StringBuilder with room for at least that many
+ * characters, reused per thread for short texts. Managed bool inputs become 0 or 1 integers on the
+ * way in, and native integer flags become bool on the way out.
  */
 using System;
 using System.Security;
@@ -16,6 +17,42 @@
 {
     internal static partial class RFmxLteMXNativeMethods
     {
+        // Largest capacity kept in the per-thread builder. A longer text gets a builder of its
+        // own, so one unusually long string is not held for the life of the thread.
+        private const int MaxReusedStringBuilderCapacity = 4096;
+
+        [ThreadStatic]
+        private static StringBuilder reusedStringBuilder;
+
+        /// <summary>
+        /// Returns an empty builder with room for at least capacity characters. Sizes up to
+        /// MaxReusedStringBuilderCapacity reuse one builder per thread, so the string getters do not
+        /// allocate a fresh builder on every read. The caller must finish with ToString before the
+        /// next string read on the same thread.
+        /// </summary>
+        private static StringBuilder AcquireStringBuilder(int capacity)
+        {
+            if (capacity > MaxReusedStringBuilderCapacity)
+            {
+                return new StringBuilder(capacity);
+            }
+
+            StringBuilder stringBuilder = reusedStringBuilder;
+            if (stringBuilder == null)
+            {
+                stringBuilder = new StringBuilder(capacity);
+                reusedStringBuilder = stringBuilder;
+            }
+            else
+            {
+                // Clearing leaves the marshalled buffer empty, so no text from an earlier read can
+                // reach the caller.
+                stringBuilder.Clear();
+                stringBuilder.EnsureCapacity(capacity);
+            }
+            return stringBuilder;
+        }
+
         /// <summary>
         /// The status comes back unchanged, and attrVal holds whatever the native call wrote.
         /// attributeID and selectorString are not checked here.
@@ -51,11 +88,11 @@
                 return status;
             }
 
-            // The status is reused as the buffer capacity. A returned 20 gives a StringBuilder
-            // with room for 20 characters, and the same 20 is passed as the size below, so the
-            // buffer and the declared size always agree. A status of 0 gives a zero-capacity
-            // builder and a zero-size fill call.
-            StringBuilder stringBuilder = new StringBuilder(status);
+            // The status is reused as the required capacity. A returned 20 gives a StringBuilder
+            // with room for at least 20 characters, and the same 20 is passed as the size below,
+            // so the native side never writes past the buffer. A status of 0 gives a zero-size
+            // fill call. Short reads reuse this thread's builder instead of allocating one.
+            StringBuilder stringBuilder = AcquireStringBuilder(status);
             // The fill call's status overwrites the sizing result. The caller therefore sees the
             // outcome of the actual read, not the length.
             status = RFmxLTE_GetAttributeString(instrumentHandle, selectorString, attributeID, status, stringBuilder);
@@ -125,7 +162,7 @@
             // a zero code means there is no text to fetch.
             if (status >= 0 && errorCode != 0)
             {
-                StringBuilder stringBuilder = new StringBuilder(status);
+                StringBuilder stringBuilder = AcquireStringBuilder(status);
                 // errorCode is written again by this call. The value the caller receives therefore
                 // comes from the second read, not the first.
                 status = RFmxLTE_GetError(instrumentHandle, out errorCode, status, stringBuilder);
@@ -148,7 +185,7 @@
             int status = RFmxLTE_GetErrorString(instrumentHandle, errorCode, 0, null);
             if (status >= 0)
             {
-                StringBuilder stringBuilder = new StringBuilder(status);
+                StringBuilder stringBuilder = AcquireStringBuilder(status);
                 status = RFmxLTE_GetErrorString(instrumentHandle, errorCode, status, stringBuilder);
                 errorDescription = stringBuilder.ToString();
             }
@@ -228,8 +265,9 @@
         {
             int isDoneAsInt32;
             int returnValue = RFmxLTE_CheckMeasurementStatus(instrumentHandle, selectorString, out isDoneAsInt32);
-            // Convert.ToBoolean maps 0 to false and any nonzero value, such as 1 or -1, to true.
-            isDone = Convert.ToBoolean(isDoneAsInt32);
+            // The comparison maps 0 to false and any nonzero value, such as 1 or -1, to true, the
+            // same rule as Convert.ToBoolean, without a library call on this polled path.
+            isDone = isDoneAsInt32 != 0;
             return returnValue;
         }
 
@@ -239,7 +277,7 @@
         /// </summary>
         internal static int AnalyzeIQ1Waveform(RFmxInstrMXHandle instrumentHandle, string selectorString, string resultName, double x0, double dx, ComplexSingle[] complexWaveformData, int arraySize, bool reset, long reserved)
         {
-            return RFmxLTE_AnalyzeIQ1Waveform(instrumentHandle, selectorString, resultName, x0, dx, complexWaveformData, arraySize, Convert.ToInt32(reset), reserved);
+            return RFmxLTE_AnalyzeIQ1Waveform(instrumentHandle, selectorString, resultName, x0, dx, complexWaveformData, arraySize, reset ? 1 : 0, reserved);
         }
 
         /// <summary>
@@ -249,7 +287,7 @@
         /// </summary>
         internal static int AnalyzeSpectrum1Waveform(RFmxInstrMXHandle instrumentHandle, string selectorString, string resultName, double x0, double dx, float[] spectrumData, int arraySize, bool reset, long reserved)
         {
-            return RFmxLTE_AnalyzeSpectrum1Waveform(instrumentHandle, selectorString, resultName, x0, dx, spectrumData, arraySize, Convert.ToInt32(reset), reserved);
+            return RFmxLTE_AnalyzeSpectrum1Waveform(instrumentHandle, selectorString, resultName, x0, dx, spectrumData, arraySize, reset ? 1 : 0, reserved);
         }
 
         /// <summary>
@@ -316,8 +354,8 @@
         internal static int AnalyzeIQ(RFmxInstrMXHandle instrumentHandle, string selectorString, string resultName, double x0, double dx, ComplexSingle[] complexWaveformData, int arraySize, bool reset, out bool averagingDone)
         {
             int averagingDoneAsInt32;
-            int returnValue = RFmxLTE_AnalyzeIQ(instrumentHandle, selectorString, resultName, x0, dx, complexWaveformData, arraySize, Convert.ToInt32(reset), out averagingDoneAsInt32);
-            averagingDone = Convert.ToBoolean(averagingDoneAsInt32);
+            int returnValue = RFmxLTE_AnalyzeIQ(instrumentHandle, selectorString, resultName, x0, dx, complexWaveformData, arraySize, reset ? 1 : 0, out averagingDoneAsInt32);
+            averagingDone = averagingDoneAsInt32 != 0;
             return returnValue;
         }
 
@@ -328,8 +366,8 @@
         internal static int AnalyzeSpectrum(RFmxInstrMXHandle instrumentHandle, string selectorString, string resultName, double x0, double dx, float[] spectrumData, int arraySize, bool reset, out bool averagingDone)
         {
             int averagingDoneAsInt32;
-            int returnValue = RFmxLTE_AnalyzeSpectrum(instrumentHandle, selectorString, resultName, x0, dx, spectrumData, arraySize, Convert.ToInt32(reset), out averagingDoneAsInt32);
-            averagingDone = Convert.ToBoolean(averagingDoneAsInt32);
+            int returnValue = RFmxLTE_AnalyzeSpectrum(instrumentHandle, selectorString, resultName, x0, dx, spectrumData, arraySize, reset ? 1 : 0, out averagingDoneAsInt32);
+            averagingDone = averagingDoneAsInt32 != 0;
             return returnValue;
         }
 
